In the wall side section, insulation appears only as a thin black outline with nothing inside it. In a wall with several wythes, that band looks like one more concrete layer, so a reader cannot tell which strip is insulation. Callers should be able to ask for the insulation to be crosshatched, in the same style the compression drawings already use. The pattern should sit evenly across the band, whether it is drawn wide or narrow. Drawings that do not ask for this must look exactly as they do today, and so must existing uses of the crosshatch.

The insulation in the side section is a `Border` that gets a black `BorderBrush` and a scaled `Width`, and nothing gives it a fill. On paper that is a narrow rectangle between other narrow rectangles. The wythes on either side are also just bounded by black lines, so the drawing gives no clue which strip is concrete and which is insulation.

The material for a fix is already here. `HatchBrush` builds a tiled white square with two black diagonals, and a `Border` accepts any brush as its `Background`. The section stripping drawing calls `HatchBrush()` with no arguments, so the crosshatch is already an established look in these drawings. Using it for the insulation keeps one visual language and avoids inventing a second pattern.

I make this an option and do not switch it on everywhere. One caller draws the section with insulation on and supports off, while another draws it with insulation off and supports on. Both pass six arguments, and neither has asked for a different picture. A trailing `bHatchInsulation` parameter that defaults to false lets both calls compile as they stand and leaves the band unfilled for them. Asking for the hatch while `bDrawInsulation` is false has no effect, because there is no band to fill, and the summary on the method says so.

Simply assigning the existing brush is not quite enough. Its viewport and viewbox are both fixed at 7 by 7 in absolute units, which is fine for a large area but awkward for a thin strip. Take 2 inches of insulation at a scale of 60. The width is (2 / 12.0) * 60, or 10 units, and a 7 unit tile then gives one full cross followed by 3/7 of another, cut off at the right-hand edge. The band would look lopsided, and the position of the cut would change every time the canvas or the wall height changed the scale.

So I want the tile edge to follow the width of the band. `FitHatchTileSize` divides the width by the usual 7, rounds to a whole count of at least one, and divides the width by that count. The 10 unit band gets one tile of 10. At a scale of 120 the same insulation is 20 units wide, 20 / 7 rounds to 3, and the tile becomes about 6.67, so three whole crosses span it. I considered just capping the tile at the band width, but that helps only bands narrower than 7 and leaves both of these examples cut off.

Very thin bands need a floor. A band 2 units wide would otherwise get a 2 unit tile, and diagonals drawn 0.5 thick at that spacing run together into grey. I hold the tile at 3 units, so in that case the pattern is no longer fitted. Nothing of value is lost: the border takes 1 unit on each side, which leaves no interior to show a hatch at a width of 2. The floor matters only below 3, because a band of 10.5 is the narrowest that splits into two tiles, and those are 5.25 each.

For the brush to accept a size, every 7 that describes the tile has to move together: the viewport, the viewbox, the white square and both diagonals. If the viewport changed alone, the same picture would be stretched and the stroke would scale with it. Changing all of them keeps the stroke at 0.5 whatever the tile size. The parameter defaults to 7, so `HatchBrush()` still yields the same square and the same two corner-to-corner lines.

The diagonals are currently parsed from path strings. I would rather not format a fractional size into such a string, because a culture that writes a decimal comma would turn one number into two in path syntax. `LineGeometry` with two points says the same thing without any text. At a size of 7, the first runs from (0, 0) to (7, 7) and the second from (0, 7) to (7, 0), which are the end points the strings describe today.

The hatch has a white backing, so a filled band becomes opaque. The drawing order puts the outline and leg dividers before the insulation and the hole lines and reveals after it, so only the earlier shapes could be hidden. The dividers probably lie outside the band in any real wall. The fill is set before the check that returns early when the end blocks leave no height, so in that case the brush is built and dropped, and the early return behaves as it does now.

A test should pin down that the insulation border has a null `Background` by default and a `VisualBrush` when the hatch is requested. It should also check that the viewport edge is 10 for a 10 unit band, 20 / 3 for a 20 unit band and 3 for a 2 unit band. A last check that `HatchBrush()` still has a 7 by 7 viewport protects the existing user of the pattern. These tests need an STA thread, since they create WPF elements.

@@ -3,8 +3,9 @@
  * outline's width is the panel thickness plus the deepest valid leg on each side, and its height
  * is the member height. Thickness, depth and location values are divided by 12.0 to put them in
  * the same units as Height. A CanvasMapper built from that outline turns model coordinates into
- * canvas positions for every shape. The outline, leg divider lines, optional insulation, hole
- * lines, reveals and a support marker are then added to the canvas in that order.
+ * canvas positions for every shape. The outline, leg divider lines, optional insulation (outlined
+ * or crosshatched), hole lines, reveals and a support marker are then added to the canvas in that
+ * order.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,12 @@
         /// <summary>
         /// The canvas must already be sized, since the CanvasMapper fits the outline into it.
         /// exteriorPos is not read in the body.
+        /// bHatchInsulation fills the insulation with a crosshatch fitted to its drawn width. It has
+        /// no effect when bDrawInsulation is false.
         /// </summary>
         public static void DrawWallSide(ref Canvas memberCanvas, CompressionProject c, bool bDrawInsulation, 
-                                        bool bDrawSupports, double exteriorPos, Thickness margins)
+                                        bool bDrawSupports, double exteriorPos, Thickness margins,
+                                        bool bHatchInsulation = false)
         {
             // get dimensions for overall rect
             var width = c.Member.PanelThickness / 12.0;
@@ -114,6 +118,11 @@
                     var ins = new Border();
                     ins.BorderBrush = Brushes.Black;
                     ins.Width = (c.Member.InsulationThickness / 12.0) * cm.Scale;
+                    // Without the hatch the band is only an outline and looks like another wythe.
+                    // The tiles are fitted to the band so that crosses are not cut off at one side.
+                    if (bHatchInsulation)
+                        ins.Background = HatchBrush(FitHatchTileSize(ins.Width));
+
                     // This returns from DrawWallSide itself. When the end blocks leave no height,
                     // holes, reveals and supports are not drawn either.
                     if ((height - (c.Member.BottomEndBlock / 12.0) - (c.Member.TopEndBlock / 12.0)) <= 0.0)
@@ -233,28 +242,49 @@
             }
         }
 
-        public static VisualBrush HatchBrush()
+        // Edge lengths of a square hatch tile in device-independent units. Below the minimum the
+        // diagonals run together and no longer read as separate lines.
+        private const double DefaultHatchTileSize = 7d;
+        private const double MinimumHatchTileSize = 3d;
+
+        /// <summary>
+        /// Picks a tile size near the default that fits a whole number of tiles across a band of
+        /// the given width. Bands narrower than the minimum tile size get the minimum.
+        /// </summary>
+        private static double FitHatchTileSize(double bandWidth)
         {
-            // Absolute viewport and viewbox units make each tile 7 by 7 device-independent units,
-            // whatever the size of the element being filled. Tiling repeats the pattern.
-            VisualBrush vb = new VisualBrush() { TileMode = TileMode.Tile, Viewport = new Rect(0d, 0d, 7d, 7d), 
-                            ViewportUnits = BrushMappingMode.Absolute, Viewbox = new Rect(0d, 0d, 7d, 7d), 
+            // For example, a band of 20 takes 3 tiles of 6.67 and a band of 10 takes 1 tile of 10.
+            var tilesAcross = Math.Max(1.0, Math.Round(bandWidth / DefaultHatchTileSize));
+            return Math.Max(MinimumHatchTileSize, bandWidth / tilesAcross);
+        }
+
+        /// <summary>
+        /// tileSize is the edge length of one square tile, in device-independent units.
+        /// </summary>
+        public static VisualBrush HatchBrush(double tileSize = DefaultHatchTileSize)
+        {
+            // Absolute viewport and viewbox units make each tile tileSize by tileSize
+            // device-independent units, whatever the size of the element being filled. Tiling
+            // repeats the pattern.
+            var tile = new Rect(0d, 0d, tileSize, tileSize);
+            VisualBrush vb = new VisualBrush() { TileMode = TileMode.Tile, Viewport = tile,
+                            ViewportUnits = BrushMappingMode.Absolute, Viewbox = tile,
                             ViewboxUnits = BrushMappingMode.Absolute };
             Canvas canvas = new Canvas();
             Rectangle rect = new Rectangle();
             rect.Fill = System.Windows.Media.Brushes.White;
-            rect.Width = 7d;
-            rect.Height = 7d;
+            rect.Width = tileSize;
+            rect.Height = tileSize;
             // The two diagonals cross corner to corner over the white square, giving an X in each
             // tile. Adjacent tiles join these into a continuous crosshatch.
             Path path1 = new Path();
             path1.Stroke = System.Windows.Media.Brushes.Black;
             path1.StrokeThickness = 0.5f;
-            path1.Data = System.Windows.Media.Geometry.Parse("M 0 0 l 7 7");
+            path1.Data = new LineGeometry(new Point(0d, 0d), new Point(tileSize, tileSize));
             Path path2 = new Path();
             path2.Stroke = System.Windows.Media.Brushes.Black;
             path2.StrokeThickness = 0.5f;
-            path2.Data = System.Windows.Media.Geometry.Parse("M 0 7 l 7 -7");
+            path2.Data = new LineGeometry(new Point(0d, tileSize), new Point(tileSize, 0d));
 
             canvas.Children.Add(rect);
             canvas.Children.Add(path1);
